Counter figures for a contract can only be requested for one counter type at a time. Anyone who needs legal leave, conventional leave, RTT, RC and FH together has to ask five times, and each request reads the same month's payslip lines and hand-entered earlier values again. We want to get the counters of all five types for one contract and period in a single request, with each source read only once. For every type, the figures must match what the existing single-type request returns, and that request must keep its signature and results.

RecupererCompteursDuContratSelonType does everything in one body. It works out the reference month and declares eight temporary figures. It then picks the rubrics for one typeCp, reads the payslip lines, reads the hand-entered earlier values and builds three BRIDATOValeursCompteurs. The type is fixed at the top, and both reads sit between the choice of rubrics and the result.

Neither read depends on the type. RecupererCompteursCP takes idCtt and periode, and so does RecupererValeursAnterieuresDuContratSelonPeriode. The type only matters afterwards, in the two Where filters on lstIdRub and typeValeurAnterieures. Asking for five types therefore means five identical pairs of reads, each keeping a different slice. That is the cost to remove, and it comes from how the method is laid out, not from the rules it applies.

The simplest answer would be a loop calling the existing method five times. It would give callers a single request but keep all ten reads, so it only hides the problem. Caching the two reads on the instance would avoid that, but the figures could then go stale if a value is entered by hand while the object is alive. I prefer to read once inside a single request and forget the data when it returns.

So I split the body along the line it already has. A private method takes a list of types, computes the reference month, reads both sources once, then works through each type in memory. The existing public method passes its single type and picks that entry from the result. The new public method, RecupererTousLesCompteursDuContrat, passes all five types. With one shared path, the two requests cannot drift apart.

The eight temporary variables need a proper home, because the steps become separate methods. I group them by period: a small private class holds acquired, taken and daily rate, and another holds the three periods EnCours, AnneeN and AnneeN1. Each type gets a fresh instance. This matters because several rubrics write to the same slot: CP.ACQ, CN.ACQ, RC.PRIS, RTT.PRIS and FH.PRIS all feed the current period. A holder shared across types would let RC figures leak into FH whenever a contract has no FH line.

The filter on lstIdRub becomes even more important for the same reason. The shared array now feeds every type in turn, so each pass must keep only its own rubrics before the switch on idRub. I keep that filter inside the step that applies the lines, next to the switch it protects. The filter on typeValeurAnterieures gets the same treatment in the step for entered values.

Take an RC line with rMt1 4, rMt2 1 and rMt3 2, and an FH line with rMt1 12 and rMt3 5, with no entered values. Today, asking for RC gives 5 acquired, 2 taken and a balance of 3 for the current period, and a second call for FH reads both sources again and gives 12, 5 and 7. With the new layout, the RC pass still yields 5, 2 and 3 and the FH pass 12, 5 and 7, but both come from one read of the lines and one read of the entered values.

The order of the two sources must not change. Say a CP.ACQ line gives 10 acquired and 4 taken, and someone has entered 6 as EnCoursPris for legal leave. Today the line sets 10 and 4, the entered value then replaces the 4, and the result is 10, 6 and a balance of 4. The new code applies the lines first and the entered values second for each type, so it gives 10, 6 and 4 as well. Acquired stays at 10 because an entered value only replaces the one figure it names.

The balance is still computed at the end, after any override, as acquired minus taken. I put that in the conversion of each period, so the formula appears once instead of three times. The current period's daily rate is written today as a literal 0; in the new layout no rubric and no entered value sets a rate on EnCours, so it comes out as 0 as well. The entries keep their order: EnCours, AnneeN, AnneeN1.

Missing data needs the same care as today. The present code uses a null-conditional on the result of RecupererCompteursCP and skips the loop when it is null; I keep that check in the step that applies the lines. A type with no line and no entered value still gets its three periods with zeros, and its key is present in the combined result. A caller can index by type without testing for a missing key.

I list the five types explicitly rather than enumerate the enum. A type that the rubric switch does not handle would otherwise come back as a row of zeros that looks like a real answer. The single-type method still accepts whatever it is given: an unmatched type leaves the rubric list empty and the entered-value rubric at 0, exactly as the existing comment describes. The cost is that a new counter type must be added both to the switch and to this list.

I leave the rubric rules alone. Rubrics 9983 and 9984 set daily rates only if they pass the lstIdRub filter, and that stays true. Whether some type ought to let them through is a payroll question that would change figures, and it still has to be checked separately. Likewise, when several lines share a rubric, the last one read continues to win, since the loop still runs over the array in order.

For existing code, nothing should be noticeable. The single-type method keeps its name, its parameters and its optional period, and it still makes one read of each source, lines before entered values. The RTT follow-up code calls RecupererCompteursCP directly and picks its own rubrics, and the new layout only calls that method without altering it. The helper classes are private, so the only addition to the public surface is the combined request.

A test should compare the combined result with five single requests on the same contract and period, across acquired, taken, balance and daily rate for all three periods. The fixture should mix types that share the current period, such as RC beside FH, and include a type with no data at all, to catch leakage. It should include an entered value that overrides only one figure, and a contract with nothing stored, where I expect five keys with three zero entries each. Counting the reads would be a useful extra check if the table accessors can be substituted, which I have not established.

@@ -4,6 +4,7 @@
  * narrowed to a fixed set of counter rubric ids. RecupererCompteursDuContratSelonType builds
  * acquired, taken and balance figures for the current, N and N-1 periods, starting from those
  * lines. Values entered by hand for earlier periods then override the line values.
+ * RecupererTousLesCompteursDuContrat gives the same figures for all counter types in one request.
  * VerifierCompteursAcquisPourDecompteJoursChomesSelonContrat uses those figures to decide whether
  * a paid-leave day may be counted.
  */
@@ -29,6 +30,19 @@
         private readonly BRIDATOTableLigne_bulletin tableLigneBulletin = null;
         private readonly BRIDATOTableBulletin tableBulletin = null;
 
+        /// <summary>
+        /// Counter types returned by RecupererTousLesCompteursDuContrat. A type added here also
+        /// needs its rubrics in RecupererRubriquesDuType.
+        /// </summary>
+        private static readonly BRIDATOValeursCompteurs.TypeCPCompteur[] typesCompteurs = new BRIDATOValeursCompteurs.TypeCPCompteur[]
+        {
+            BRIDATOValeursCompteurs.TypeCPCompteur.Legaux,
+            BRIDATOValeursCompteurs.TypeCPCompteur.Conventionnels,
+            BRIDATOValeursCompteurs.TypeCPCompteur.RTT,
+            BRIDATOValeursCompteurs.TypeCPCompteur.RC,
+            BRIDATOValeursCompteurs.TypeCPCompteur.FH
+        };
+
         #endregion
 
         #region Constructeurs
@@ -37,6 +51,61 @@
         {
             tableLigneBulletin = new BRIDATOTableLigne_bulletin(cnx);
             tableBulletin = new BRIDATOTableBulletin(cnx);
+        }
+
+        #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// Figures of one counter period while they are being collected.
+        /// </summary>
+        private class CompteurPeriode
+        {
+            public double Acquis = 0;
+            public double Pris = 0;
+            public double TauxJournalier = 0;
+
+            public void Definir(double acquis, double pris)
+            {
+                Acquis = acquis;
+                Pris = pris;
+            }
+
+            public BRIDATOValeursCompteurs VersValeurs(BRIDATOValeursCompteurs.TypeCPCompteurPeriode typePeriode)
+            {
+                // Balance is acquired minus taken, so 25 acquired and 12 taken gives 13; it can be
+                // negative.
+                return new BRIDATOValeursCompteurs
+                {
+                    TypeCPPeriode = typePeriode,
+                    Acquis = Acquis,
+                    Pris = Pris,
+                    Solde = Acquis - Pris,
+                    TauxJournalier = TauxJournalier
+                };
+            }
+        }
+
+        /// <summary>
+        /// The three periods of one counter type. Nothing sets a daily rate on the current period,
+        /// so it is always 0 there.
+        /// </summary>
+        private class CompteursDuType
+        {
+            public readonly CompteurPeriode EnCours = new CompteurPeriode();
+            public readonly CompteurPeriode AnneeN = new CompteurPeriode();
+            public readonly CompteurPeriode AnneeN1 = new CompteurPeriode();
+
+            public BRIDATOValeursCompteurs[] VersValeurs()
+            {
+                return new BRIDATOValeursCompteurs[]
+                {
+                    EnCours.VersValeurs(BRIDATOValeursCompteurs.TypeCPCompteurPeriode.EnCours),
+                    AnneeN.VersValeurs(BRIDATOValeursCompteurs.TypeCPCompteurPeriode.AnneeN),
+                    AnneeN1.VersValeurs(BRIDATOValeursCompteurs.TypeCPCompteurPeriode.AnneeN1)
+                };
+            }
         }
 
         #endregion
@@ -196,17 +265,58 @@
         /// </summary>
         public BRIDATOValeursCompteurs[] RecupererCompteursDuContratSelonType(int idCtt, BRIDATOValeursCompteurs.TypeCPCompteur typeCp, DateTime? periodeDemandee = null)
         {
+            return RecupererCompteursDuContratSelonTypes(idCtt, new BRIDATOValeursCompteurs.TypeCPCompteur[] { typeCp }, periodeDemandee)[typeCp];
+        }
+
+        /// <summary>
+        /// Builds the counters of all five types for one contract, keyed by type. Each entry holds
+        /// what RecupererCompteursDuContratSelonType returns for that type; a type without any data
+        /// still has its three periods, at 0.
+        /// </summary>
+        public Dictionary<BRIDATOValeursCompteurs.TypeCPCompteur, BRIDATOValeursCompteurs[]> RecupererTousLesCompteursDuContrat(int idCtt, DateTime? periodeDemandee = null)
+        {
+            return RecupererCompteursDuContratSelonTypes(idCtt, typesCompteurs, periodeDemandee);
+        }
+
+        /// <summary>
+        /// Reads the payslip lines and the entered earlier values once, then builds the counters of
+        /// each requested type from them in memory.
+        /// </summary>
+        private Dictionary<BRIDATOValeursCompteurs.TypeCPCompteur, BRIDATOValeursCompteurs[]> RecupererCompteursDuContratSelonTypes(int idCtt, BRIDATOValeursCompteurs.TypeCPCompteur[] typesCp, DateTime? periodeDemandee)
+        {
             // Reference month is the requested period, or the payroll period when none is given,
             // moved back one month. A March payroll period reads February data, formatted as
             // AAAAMMJJ.
             string periode = BRIDATODate.DateTimeVersDateChaine((periodeDemandee ?? RecupererPeriodePaie()).AddMonths(-1), BRIDATODate.Format.AAAAMMJJ);
 
-            // Variables temporaires
-            double tmpEnCoursAcquis = 0, tmpEnCoursPris = 0,
-                   tmpN0Acquis = 0, tmpN0Pris = 0,
-                   tmpN1Acquis = 0, tmpN1Pris = 0,
-                   tmpTauxJournN0 = 0, tmpTauxJournN1 = 0;
-            int typeValeurAnterieures = 0;
+            BRIDATOEnrLigne_bulletin[] lignes = RecupererCompteursCP(idCtt, periode);
+            BRIDATOValeurAnterieureSaisie[] valeursAnterieures = new BRIDATOMetierValeurAnterieureSaisie(cnxDia).RecupererValeursAnterieuresDuContratSelonPeriode(idCtt, periode).ToArray();
+
+            Dictionary<BRIDATOValeursCompteurs.TypeCPCompteur, BRIDATOValeursCompteurs[]> retour = new Dictionary<BRIDATOValeursCompteurs.TypeCPCompteur, BRIDATOValeursCompteurs[]>();
+            foreach (BRIDATOValeursCompteurs.TypeCPCompteur typeCp in typesCp)
+            {
+                int typeValeurAnterieures;
+                List<int> lstIdRub = RecupererRubriquesDuType(typeCp, out typeValeurAnterieures);
+
+                // Several types write to the same period, so each type starts from fresh figures.
+                // Entered values are applied last because they override the payslip lines.
+                CompteursDuType compteurs = new CompteursDuType();
+                AppliquerLignesBulletin(compteurs, lignes, lstIdRub);
+                AppliquerValeursAnterieures(compteurs, valeursAnterieures, typeValeurAnterieures);
+
+                retour.Add(typeCp, compteurs.VersValeurs());
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Returns the payslip rubrics to read for a counter type, and gives the rubric of its
+        /// entered earlier values.
+        /// </summary>
+        private List<int> RecupererRubriquesDuType(BRIDATOValeursCompteurs.TypeCPCompteur typeCp, out int typeValeurAnterieures)
+        {
+            typeValeurAnterieures = 0;
             List<int> lstIdRub = new List<int>();
 
             // Each counter type picks the rubric of its entered earlier values and the payslip
@@ -240,11 +350,19 @@
                     break;
             }
 
+            return lstIdRub;
+        }
+
+        /// <summary>
+        /// Copies the figures of the payslip lines into the counters, using only the lines whose
+        /// rubric belongs to the counter type being built.
+        /// </summary>
+        private void AppliquerLignesBulletin(CompteursDuType compteurs, BRIDATOEnrLigne_bulletin[] lignes, List<int> lstIdRub)
+        {
             // Valeurs récupérées sur les lignes bulletins
-            BRIDATOEnrLigne_bulletin[] t = RecupererCompteursCP(idCtt, periode)?.Where(lb => lstIdRub.Contains(lb.idRub)).ToArray();
-            if (t != null)
-            {
-                foreach (var val in t)
+            if (lignes != null)
+            {
+                foreach (var val in lignes.Where(lb => lstIdRub.Contains(lb.idRub)))
                 {
                     // Each recognised rubric overwrites the figures it maps to. When several lines
                     // share a rubric, the last one read wins.
@@ -254,132 +372,100 @@
                         // acquired and rMt2 as taken.
                         case BRIDATOConstantes.IDRUB.CN.ACQ:
                         case BRIDATOConstantes.IDRUB.CP.ACQ:
-                            tmpEnCoursAcquis = val.rMt1;
-                            tmpEnCoursPris = val.rMt2;
+                            compteurs.EnCours.Definir(val.rMt1, val.rMt2);
                             break;
 
                         case BRIDATOConstantes.IDRUB.CP.N1:
                         case BRIDATOConstantes.IDRUB.CN.N1:
-                            tmpN1Acquis = val.rMt1;
-                            tmpN1Pris = val.rMt2;
+                            compteurs.AnneeN1.Definir(val.rMt1, val.rMt2);
                             break;
 
                         // The modified-acquisition rubric feeds the N period, not the current one.
                         case BRIDATOConstantes.IDRUB.CP.ACQ_MODIF:
                         case BRIDATOConstantes.IDRUB.CN.ACQ_MODIF:
-                            tmpN0Acquis = val.rMt1;
-                            tmpN0Pris = val.rMt2;
+                            compteurs.AnneeN.Definir(val.rMt1, val.rMt2);
                             break;
 
                         // For RC and RTT, acquired is the sum of rMt1 and rMt2, and taken is rMt3.
                         // With rMt1 4, rMt2 1 and rMt3 2 this gives 5 acquired and 2 taken.
                         case BRIDATOConstantes.IDRUB.RC.PRIS:
-                            tmpEnCoursAcquis = val.rMt1 + val.rMt2;
-                            tmpEnCoursPris = val.rMt3;
+                            compteurs.EnCours.Definir(val.rMt1 + val.rMt2, val.rMt3);
                             break;
 
                         case BRIDATOConstantes.IDRUB.RTT.PRIS:
-                            tmpEnCoursAcquis = val.rMt1 + val.rMt2;
-                            tmpEnCoursPris = val.rMt3;
+                            compteurs.EnCours.Definir(val.rMt1 + val.rMt2, val.rMt3);
                             break;
 
                         // These two rubrics carry only a daily rate in rMt2, one for N and one for
                         // N-1. They count only if they also passed the lstIdRub filter.
                         case 9983:
-                            tmpTauxJournN0 = val.rMt2;
+                            compteurs.AnneeN.TauxJournalier = val.rMt2;
                             break;
 
                         case 9984:
-                            tmpTauxJournN1 = val.rMt2;
+                            compteurs.AnneeN1.TauxJournalier = val.rMt2;
                             break;
 
                         // This rubric sets both daily rates: rMt5 for N and rMt2 for N-1.
                         case BRIDATOConstantes.IDRUB.CNO.DEBIT:
-                            tmpTauxJournN0 = val.rMt5;
-                            tmpTauxJournN1 = val.rMt2;
+                            compteurs.AnneeN.TauxJournalier = val.rMt5;
+                            compteurs.AnneeN1.TauxJournalier = val.rMt2;
                             break;
 
                         case BRIDATOConstantes.IDRUB.FH.PRIS:
-                            tmpEnCoursAcquis = val.rMt1;
-                            tmpEnCoursPris = val.rMt3;
+                            compteurs.EnCours.Definir(val.rMt1, val.rMt3);
                             break;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Overrides the counters with the earlier values entered by hand for the counter type being
+        /// built. Each entered value replaces a single figure and leaves the others as they are.
+        /// </summary>
+        private void AppliquerValeursAnterieures(CompteursDuType compteurs, BRIDATOValeurAnterieureSaisie[] valeursAnterieures, int typeValeurAnterieures)
+        {
             // Valeurs récupérées sur les valeurs antérieures
-            BRIDATOValeurAnterieureSaisie[] valeursAnterieures = new BRIDATOMetierValeurAnterieureSaisie(cnxDia).RecupererValeursAnterieuresDuContratSelonPeriode(idCtt, periode).Where(v => v.idRub == typeValeurAnterieures).ToArray();
-            foreach (var val in valeursAnterieures)
+            foreach (var val in valeursAnterieures.Where(v => v.idRub == typeValeurAnterieures))
             {
                 // iElementRub is cast to the element enum; numbers outside the listed cases are
                 // ignored.
                 switch ((BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs)val.iElementRub)
                 {
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.EnCoursAcquis:
-                        tmpEnCoursAcquis = val.rValeur;
+                        compteurs.EnCours.Acquis = val.rValeur;
                         break;
 
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.EnCoursPris:
-                        tmpEnCoursPris = val.rValeur;
+                        compteurs.EnCours.Pris = val.rValeur;
                         break;
 
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N0Acquis:
-                        tmpN0Acquis = val.rValeur;
+                        compteurs.AnneeN.Acquis = val.rValeur;
                         break;
 
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N0Pris:
-                        tmpN0Pris = val.rValeur;
+                        compteurs.AnneeN.Pris = val.rValeur;
                         break;
 
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N1Acquis:
-                        tmpN1Acquis = val.rValeur;
+                        compteurs.AnneeN1.Acquis = val.rValeur;
                         break;
 
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N1Pris:
-                        tmpN1Pris = val.rValeur;
+                        compteurs.AnneeN1.Pris = val.rValeur;
                         break;   
                     
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N1TauxJourn:
-                        tmpTauxJournN1 = val.rValeur;
+                        compteurs.AnneeN1.TauxJournalier = val.rValeur;
                         break;   
                     
                     case BRIDATOEnrValeur_anterieure_saisie.ListeElementValeursAnterieurs.N0TauxJourn:
-                        tmpTauxJournN0 = val.rValeur;
+                        compteurs.AnneeN.TauxJournalier = val.rValeur;
                         break;
                 }
             }
-
-            // Balance is acquired minus taken, so 25 acquired and 12 taken gives 13; it can be
-            // negative. The current period's daily rate is always 0.
-            return new List<BRIDATOValeursCompteurs>
-            {
-                new BRIDATOValeursCompteurs
-                {
-                    TypeCPPeriode = BRIDATOValeursCompteurs.TypeCPCompteurPeriode.EnCours,
-                    Acquis = tmpEnCoursAcquis,
-                    Pris = tmpEnCoursPris,
-                    Solde = tmpEnCoursAcquis - tmpEnCoursPris,
-                    TauxJournalier = 0
-                },
-
-                new BRIDATOValeursCompteurs
-                {
-                    TypeCPPeriode = BRIDATOValeursCompteurs.TypeCPCompteurPeriode.AnneeN,
-                    Acquis = tmpN0Acquis,
-                    Pris = tmpN0Pris,
-                    Solde = tmpN0Acquis - tmpN0Pris,
-                    TauxJournalier = tmpTauxJournN0
-                },
-
-                new BRIDATOValeursCompteurs
-                {
-                    TypeCPPeriode = BRIDATOValeursCompteurs.TypeCPCompteurPeriode.AnneeN1,
-                    Acquis = tmpN1Acquis,
-                    Pris = tmpN1Pris,
-                    Solde = tmpN1Acquis - tmpN1Pris,
-                    TauxJournalier = tmpTauxJournN1
-                }
-            }.ToArray();
         }
 
         /// <summary>
